The disc tests check each Inspect rejection only once, and only through Inspect. Check mode is tried with a single made image. SelectDisc and the startup path through iso.txt each see only one failure. Some edges are never tried at all: a file that ends before sector 16, a descriptor with the right type but the wrong identifier, an executable cut by one byte or cut off entirely.

Every disc the launcher must reject should be listed once with its expected message. Each entry point should be checked against that whole list. That way a rule cannot work in Inspect but leak through check mode, SelectDisc or startup.

Today InspectRules builds six images inline and compares each Inspect message, with Assert.Equal for the exact texts and Assert.StartsWith for the "Selecione a edição europeia" one. The other paths that use the same checks get much less. CheckModeFailsForMissingAndMadeImages runs Main with "--check" on a missing file and on one well-formed image that fails the revision check. AFailingImageLeavesPlayOffAndIsNotRemembered names a revision failure in iso.txt and checks the status label on opening. It then pushes one all-zero ELF through SelectDisc. So only one or two rejection rules are ever seen through Main, SelectDisc or startup.

The gap is structural. Each test invents its own failing disc, so nothing checks that every entry point reports every failure. If check mode caught only some exceptions, or SelectDisc showed a generic text for some rule, nothing would notice. The rules themselves are also sampled at one point each. Truncation is tried only with a cut of 10, and the descriptor is tried only as all zeros.

I want a single list of rejected discs that every disc test walks. Each entry needs a name for failure messages, the expected message, whether that message is compared in full or as a prefix, and a way to build the image. Building has to be deferred. The constructor makes a fresh temporary folder current, and Image takes its file's full path relative to the current folder before writing it. So the list holds Func<string> builders and not paths.

xUnit's MemberData with a Theory looks tempting but fits badly. Member data is evaluated at discovery, before the constructor has made the temporary folder current. Any files written then would land in the wrong place and outlive Dispose. A plain method returning an array of cases, looped inside each Fact, keeps all file writing inside the test's own folder. It also reuses the existing Open and Dispose handling.

The comparison must not get weaker. The existing Assert.Equal checks stay exact, and only the european-edition message keeps its prefix check, as it has now. To say which case failed without losing the diff xUnit prints, I prefix both sides with the case name. Assert.Equal compares "name: expected" with "name: actual". Assert.StartsWith checks "name: actual" against "name: expected-prefix". That is exactly as strict as before, and a mismatch shows which disc produced it.

The Image helper needs one more knob: the standard identifier written after the type byte at sector 16. Its comment already says that type 1 together with CD001 marks a primary volume descriptor. I add an optional magic parameter that defaults to "CD001". Every existing call then builds the same bytes as today, and a case can pass "CD002" to keep type 1 while breaking the identifier. I also need a small helper that writes raw bytes to a random full path. Those images are not built by Image at all: the all-zero 17-sector file, and a file only one sector long that ends before sector 16.

The cases in the list are the six InspectRules already pins, with the same builders and messages, plus some new neighbours. The new descriptor cases are the wrong identifier and the file too short to reach sector 16, both expected to give "ISO 9660 inválida.". The new truncation cases are cuts of 1 and 52 next to the existing cut of 10, all expected to give "ISO incompleta.". The file is 20 × 2048 + 52 = 41012 bytes, and the executable record says 52 bytes at sector 20, offset 40960. A cut of 1 leaves 41011 bytes, one short of the recorded end. A cut of 52 leaves 40960 bytes, so the file ends exactly where the executable would begin. Under the present lines only the 41002-byte case from a cut of 10 is ever tried. With the list, all three lengths must give the same message.

The short file is the case I trust least. A launcher that seeks to 32768 and reads a descriptor from a 2048-byte file probably gets a short read or an end-of-stream exception rather than its own message. That is exactly what the case should pin: the user should see "ISO 9660 inválida." and not a raw I/O message. If the launcher does not yet do that, this case will say so by name.

InspectRules becomes a loop that calls the existing Inspect helper on each built image and checks the message. Every assertion it makes today is still there as a table entry, with the same kind of comparison. The inline comments about the zero image and the cut of ten move to the entries. The helper still asserts that something is thrown, so an image that Inspect unexpectedly accepts still fails the test.

CheckModeFailsForMissingAndMadeImages keeps its two existing asserts and then runs Main with "--check" on every case. It expects the boxed exit code to be 1, again with the case name on both sides of the comparison. For example, the zeros image today never reaches check mode. With the loop, Main(new[] { "--check", path }) must return 1 for it, as it already does for the revision failure.

AFailingImageLeavesPlayOffAndIsNotRemembered keeps its current steps. It then runs every case through SelectDisc on the same form. After each one the status label must show that case's message, play must stay disabled and iso.txt must still not exist. Reusing one form is deliberate. It also shows that a second rejection right after another cannot turn play back on or write the file.

The startup path gets a new Fact. For each case it writes the built image's full path to iso.txt and opens a fresh form with the runtime files present. It checks the status label against the case and expects play to be disabled. Each iteration overwrites iso.txt, so it does not matter whether the launcher clears the file after a failed startup check. The forms go into the forms list as usual and are disposed with the folder.

There are a few smaller points. Image names its files with GetRandomFileName, so building the same case repeatedly in one folder never collides. The Bad type lives inside the test class and uses only xUnit asserts and Func, which are already imported, so nothing new is needed. The file's header comment describes the image helpers, so I extend it to mention the shared table and which tests walk it. I also correct the descriptor comment in Image to mention the new parameter. Nothing the launcher exposes is renamed, and every member reached by reflection is one the tests already use: Main, Inspect, SelectDisc, status, play and Id.

@@ -3,9 +3,11 @@
  * fresh temporary current folder and writes the files it needs there. It then creates the form
  * through its non-public constructor and checks controls, labels, exit codes and the exceptions
  * thrown by private methods. Helpers build small ISO 9660 images holding a SYSTEM.CNF and an
- * optional executable, so each disc check can be made to fail on its own. The launcher's static
- * lines field is emptied before every test, and a test that wants saved settings to come back
- * loads graphics.ini into it before opening a second form.
+ * optional executable, so each disc check can be made to fail on its own. One table lists every
+ * disc the launcher must reject with the message it must give, and the Inspect, check-mode,
+ * SelectDisc and startup tests all walk that table. The launcher's static lines field is emptied
+ * before every test, and a test that wants saved settings to come back loads graphics.ini into it
+ * before opening a second form.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +85,13 @@
     /// </summary>
     static byte[] Elf() { byte[] e = new byte[52]; new byte[] { 0x7F, 0x45, 0x4C, 0x46, 1 }.CopyTo(e, 0); e[18] = 8; return e; }
     // Descriptor at sector 16, root directory at 18, SYSTEM.CNF at 19 and the executable, when given, at 20.
-    static string Image(string cnf, byte[] elf, int cut = 0) {
+    static string Image(string cnf, byte[] elf, int cut = 0, string magic = "CD001") {
         // Twenty sectors plus 52 bytes, so an executable at sector 20 ends exactly at the end of
         // the file.
         byte[] img = new byte[20 * 2048 + 52], c = Encoding.ASCII.GetBytes(cnf);
-        // Type 1 with CD001 marks a primary volume descriptor.
-        img[16 * 2048] = 1; Encoding.ASCII.GetBytes("CD001").CopyTo(img, 16 * 2048 + 1);
+        // Type 1 with CD001 marks a primary volume descriptor; magic replaces the CD001 so that a
+        // descriptor with the right type but the wrong identifier can be built.
+        img[16 * 2048] = 1; Encoding.ASCII.GetBytes(magic).CopyTo(img, 16 * 2048 + 1);
         // The root directory record starts at offset 156, so 158 holds its extent (sector 18) and
         // 166 its length (one sector), little-endian.
         BitConverter.GetBytes(18).CopyTo(img, 16 * 2048 + 158); BitConverter.GetBytes(2048).CopyTo(img, 16 * 2048 + 166);
@@ -112,6 +115,49 @@
     /// exception's message.
     /// </summary>
     static string Inspect(string path) { return Fails(() => Call(null, "Inspect", path)); }
+    /// <summary>
+    /// Writes the bytes as they are to a random image in the current folder and returns its full
+    /// path, for discs that Image cannot describe.
+    /// </summary>
+    static string Raw(byte[] bytes) { string path = Path.GetFullPath(Path.GetRandomFileName() + ".iso"); File.WriteAllBytes(path, bytes); return path; }
+    /// <summary>
+    /// One disc the launcher must reject: Build writes the image and returns its full path, and
+    /// Message is the text it must give, compared in full unless Prefix is set.
+    /// </summary>
+    class Bad {
+        public readonly string Name, Message; public readonly bool Prefix; public readonly Func<string> Build;
+        public Bad(string name, string message, Func<string> build, bool prefix = false) {
+            Name = name; Message = message; Build = build; Prefix = prefix;
+        }
+        public void Check(string actual) {
+            // The case name goes on both sides, so a mismatch says which disc produced it while
+            // the comparison stays exactly as strict.
+            if (Prefix) Assert.StartsWith(Name + ": " + Message, Name + ": " + actual);
+            else Assert.Equal(Name + ": " + Message, Name + ": " + actual);
+        }
+    }
+    /// <summary>
+    /// Builders, not paths, because images must be written after the constructor has made the
+    /// temporary folder current.
+    /// </summary>
+    static Bad[] Failing() {
+        return new[] {
+            // All zeros, so there is no volume descriptor at sector 16.
+            new Bad("zeros", "ISO 9660 inválida.", () => Raw(new byte[17 * 2048])),
+            // One sector long, so the file ends before sector 16 is reached.
+            new Bad("short", "ISO 9660 inválida.", () => Raw(new byte[2048])),
+            // Type 1 is present but the identifier is not CD001.
+            new Bad("magic", "ISO 9660 inválida.", () => Image(Boot, Elf(), 0, "CD002")),
+            new Bad("other id", "Selecione a edição europeia", () => Image("BOOT2 = cdrom0:\\OTHER;1\n", Elf()), true),
+            new Bad("no executable", "Arquivo ausente na ISO: " + Id, () => Image(Boot, null)),
+            new Bad("zero elf", "ELF inválido.", () => Image(Boot, new byte[52])),
+            new Bad("revision", "Revisão do executável incompatível.", () => Image(Boot, Elf())),
+            // One byte short, ten bytes short, and cut exactly where the executable would begin.
+            new Bad("cut 1", "ISO incompleta.", () => Image(Boot, Elf(), 1)),
+            new Bad("cut 10", "ISO incompleta.", () => Image(Boot, Elf(), 10)),
+            new Bad("cut 52", "ISO incompleta.", () => Image(Boot, Elf(), 52)),
+        };
+    }
 
     [Fact]
     public void StartShowsFourPagesAndTheRailSwitchesThem() {
@@ -131,19 +177,14 @@
         Assert.Equal(1, check("missing.iso"));
         // A well-formed image still exits with 1 because its executable fails the revision check.
         Assert.Equal(1, check(Image(Boot, Elf())));
+        // Every disc Inspect rejects makes check mode exit with 1 as well.
+        foreach (Bad b in Failing()) Assert.Equal(b.Name + ": 1", b.Name + ": " + check(b.Build()));
     }
 
     [Fact]
     public void InspectRules() {
-        // All zeros, so there is no volume descriptor at sector 16.
-        File.WriteAllBytes("zero.iso", new byte[17 * 2048]);
-        Assert.Equal("ISO 9660 inválida.", Inspect("zero.iso"));
-        Assert.StartsWith("Selecione a edição europeia", Inspect(Image("BOOT2 = cdrom0:\\OTHER;1\n", Elf())));
-        Assert.Equal("Arquivo ausente na ISO: " + Id, Inspect(Image(Boot, null)));
-        Assert.Equal("ELF inválido.", Inspect(Image(Boot, new byte[52])));
-        Assert.Equal("Revisão do executável incompatível.", Inspect(Image(Boot, Elf())));
-        // The last ten bytes of the executable are cut off.
-        Assert.Equal("ISO incompleta.", Inspect(Image(Boot, Elf(), 10)));
+        // Each disc breaks one rule and passes the others, so every message is reached on its own.
+        foreach (Bad b in Failing()) b.Check(Inspect(b.Build()));
     }
 
     [Fact]
@@ -160,6 +201,25 @@
         Assert.False(Get<Button>(f, "play").Enabled);
         // A rejected disc leaves no iso.txt behind.
         Assert.False(File.Exists("iso.txt"));
+        // Every other rejected disc behaves the same way through SelectDisc, one after another on
+        // the same form, so a second rejection cannot turn play back on either.
+        foreach (Bad b in Failing()) {
+            Call(f, "SelectDisc", b.Build());
+            b.Check(Get<Label>(f, "status").Text);
+            Assert.False(Get<Button>(f, "play").Enabled);
+            Assert.False(File.Exists("iso.txt"));
+        }
+    }
+
+    [Fact]
+    public void EveryFailingImageNamedInIsoTxtShowsItsMessageOnOpen() {
+        foreach (Bad b in Failing()) {
+            // Each pass overwrites iso.txt, so it does not matter whether the last form cleared it.
+            File.WriteAllText("iso.txt", b.Build());
+            Form f = Open(Runtime);
+            b.Check(Get<Label>(f, "status").Text);
+            Assert.False(Get<Button>(f, "play").Enabled);
+        }
     }
 
     [Fact]
